The code that turns a failure into our own exception is written out twice in this class, once for reading a file and once for path errors, with the same message and the same error code. Nothing keeps the two copies in step if one is changed. Define that error in one place, with callers still getting exactly the exception they get today.

Both catch blocks do the same job. Each builds a JALREMEXException with the message "Error while reading file", passes the caught exception as the inner one, sets Code to JALREMEXExceptionCode.RecoveryFileReadFailed and throws it. The only differences are the comments. The path handler's comment says it reuses the file-read message and code, but that reuse is a second copy of the literal and the assignment, so the statement holds only as long as whoever changes one block remembers the other.

I want a single private static method that takes the caught exception and returns the finished JALREMEXException, with both catch blocks throwing what it returns. Having the helper throw by itself would look shorter at the call sites, but the compiler does not know that such a call never returns, so a method that returns only from inside its try block would stop compiling. Keeping the throw in the catch block also means the stack trace of the new exception still starts in the method that failed, and not in a helper that says nothing about the cause.

Giving path errors their own message or code is the other option, since the comment there admits that callers cannot tell the two cases apart. That changes what callers receive, and some of them probably look at Code, so it does not belong in a cleanup. Both comments stay, because both remain true. DeviceManager and BackupClient pass the result of ReadFile on as settings or configuration text, and neither the signature nor the result of that method is touched.

Take a settings path that does not exist. Today the read handler catches a FileNotFoundException and throws a JALREMEXException with the message "Error while reading file", Code RecoveryFileReadFailed and the FileNotFoundException as InnerException. With the helper the handler passes the same FileNotFoundException along and throws an object with those same three values. If the path handler catches a SecurityException, it likewise throws the same message and code with that SecurityException inside, before and after. The one visible trace is that the exception object is created one call deeper, which matters only if its constructor records where it was called from, and that is improbable.

The helper stays private, as no other class needs to build this error through here. A test should call ReadFile with a missing file and check the exception type, the message, the code and that InnerException is the original FileNotFoundException, because dropping the inner exception is the easiest mistake to make in a move like this. The path handler is hard to provoke from a test, but it now shares the construction that the missing-file test covers, so only its single throw line is left unexercised.

@@ -39,11 +39,8 @@
             catch (Exception exception)
                 {
                 //Raise an error.
-                JALREMEXException eException = new JALREMEXException("Error while reading file", exception);
                 // Every read failure, including a missing file, is reported with this one code.
-                eException.Code = JALREMEXExceptionCode.RecoveryFileReadFailed;
-
-                throw eException; //Caller should handle the exception and decide what to do based on that.
+                throw CreateReadFailedException(exception); //Caller should handle the exception and decide what to do based on that.
                 }
 
             return results;
@@ -67,10 +64,20 @@
                 {
                 // Path errors here reuse the file-read message and code, so callers cannot tell
                 // the two apart.
-                JALREMEXException eException = new JALREMEXException("Error while reading file", exception);
-                eException.Code = JALREMEXExceptionCode.RecoveryFileReadFailed;
-                throw eException;
+                throw CreateReadFailedException(exception);
                 }
+            }
+
+        /// <summary>
+        ///     Wraps a caught exception in the read failure that is reported to callers.
+        /// </summary>
+        /// <param name="innerException">The exception that caused the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JALREMEXException CreateReadFailedException(Exception innerException)
+            {
+            JALREMEXException eException = new JALREMEXException("Error while reading file", innerException);
+            eException.Code = JALREMEXExceptionCode.RecoveryFileReadFailed;
+            return eException;
             }
         }
         #endregion
